The asset page has two document slots, each with its own document type and photo. Today both slots can be set to the same type, and saving then silently keeps only the second slot's photo, so a user can lose a document without knowing it. Choosing a type that the other slot already has should be refused straight away with a message naming that type, and the slot should go back to the type it had before. Saving while both slots share a type should also stop with an error on the form. Two slots with no type chosen must remain fine.

The two document slots are meant to carry two different documents. Doctype1 and Doctype2 are indexes into the same Doctypes list, and at save time each slot's base64 string is written to the pending upload whose DocumentTypeId matches the chosen type. There is one such upload per type, so two slots on one type share one destination. The comment above the copying already admits the result: the second assignment overwrites the first.

Nothing stands in the way of that today. The handlers that belong to the type choice, Doc1Selected and Doc2Selected, have empty bodies, so a choice is never compared with the other slot. In SubmitDetails the last check before the copying is the PIN length, and after it the strings go straight onto the uploads. The user sees two previews on the form and gets no hint that only one of them travels.

Take a list where index 0 is "Sale Deed" and index 1 is "Tax Receipt". The user sets slot 1 to 0 and photographs page one, then sets slot 2 to 0 and photographs page two. Under the present lines the Sale Deed upload first receives Doc1String and is then overwritten with Doc2String. Page one is gone from the request, and no alert or error text mentions it. With the new lines, the choice of 0 in slot 2 brings up "Sale Deed is already selected for the other document", and Doctype2 goes back to -1, because that slot has not had an accepted type yet.

The empty handlers are the natural home for the check. They answer the moment the user makes the choice, before a photo is taken for a type that cannot be used. Waiting until save would be simpler, but by then the user may have photographed a second page for nothing. The other obvious route is to let one type carry two files, but that means two uploads with the same DocumentTypeId, and whether the server accepts that still has to be checked. Refusing the repeat changes nothing in what is sent for two different types.

What to do with the refused slot needs some thought. Setting it to -1 is the short answer, but it trades one silent loss for another. If slot 2 is on "Tax Receipt" with a photo and the user switches it to "Sale Deed" by mistake, a reset to -1 leaves the preview in place while the save skips the slot, since -1 means skip. So I remember the last accepted index per slot, in acceptedDoctype1 and acceptedDoctype2, and go back to it. In that example Doctype2 moves from 1 to 0, the alert appears, and Doctype2 returns to 1, so the photo keeps the type it was taken for.

Putting the index back probably triggers the same handler again, because the picker reports the change. That second pass is harmless. The restored value is either -1 or a type the other slot does not hold, so the comparison is false and the handler merely stores the same value again. I restore after the alert has been answered and not before, so the picker is not changed from inside its own change notification while the user has yet to see why.

The comparison itself has one trap. Both slots start at -1, and two equal values of -1 mean that no document is attached, which is a legitimate form. IsDoctypeRepeated therefore asks first that Doctype1 differs from -1 and only then compares it with Doctype2. If Doctype1 is -1 the answer is false whatever slot 2 holds, and if only Doctype2 is -1 the two cannot be equal. Comparing indexes is enough, because both point into the same list; there is no need to look up the type keys.

I still want a check in SubmitDetails. The handlers only help if the page runs DocType1Command and DocType2Command on each change, which is probably so but is a matter of the page's bindings. The save is where the overwrite happens, so it should not depend on that. The check sits after the PIN length check and before any string is copied, and it uses the same form as its neighbour: ErrorVisible, ErrorMessage, IsLoading to false, return. With both indexes at 0 the error reads "* Sale Deed is already selected for the other document", and no upload has been touched.

Both places say the same thing, so the text comes from one small method, DoctypeTakenMessage, which takes the index and reads the description from Doctypes. The save puts the usual "* " in front. Naming the type matters, because the two pickers may be far apart on the form and a bare "duplicate" would leave the user searching for which one is meant.

There is a cost. A user who wants to swap the types of the two slots can no longer do so directly, because the first move of the swap makes them equal; a third type has to serve as a stopover, or the photos are taken again in the other slots. The rule also applies when one slot has a type but no photo, so the user then fills the slot that already holds the type. I accept both, since a rule that depends on whether a photo exists is harder to explain and would have to be checked again after every capture and removal.

The surrounding comments have to follow. The order given in the summary of SubmitDetails gains the new check, the sentence about overwriting is no longer true and is replaced, and the remarks on Doctype1 and Doctype2 state the rule. The public names stay as they are, which matters because the app registers this view model together with its page for navigation and the page most likely binds to those names.

A test should pin down four things: both slots at -1 pass the check, indexes 0 and 1 pass it, a repeated first choice returns the slot to -1, and a repeated later choice returns it to the earlier type. A fifth case should set both properties to the same index without running the commands, call the save with an otherwise complete form, and expect the error text with no UploadFile assigned. The alert goes through Application.Current.MainPage, so the handler cases need a running application object, or else a check by hand on a device.

@@ -6,7 +6,8 @@
  * dictionary. Navigating to the page supplies the lead id and loads the document types, which
  * creates one pending upload entry per type. The capture commands record which of the two document
  * slots is the target, the camera or gallery command fills that slot's preview and base64 string,
- * and SubmitDetails copies those strings onto the entries for the chosen types.
+ * and SubmitDetails copies those strings onto the entries for the chosen types. The two slots must
+ * hold different types: the type commands refuse a repeated choice, and SubmitDetails checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Selected indexes into Doctypes for the two slots; -1 means no type is chosen, which
-        /// blocks capture and makes SubmitDetails skip that slot.
+        /// blocks capture and makes SubmitDetails skip that slot. Apart from -1 the two must differ,
+        /// because there is only one pending upload per document type.
         /// </summary>
         public int Doctype1 { get { return doctype1; } set { SetProperty(ref doctype1, value); } }
         public int Doctype2 { get { return doctype2; } set { SetProperty(ref doctype2, value); } }
@@ -479,7 +481,8 @@
         }
         /// <summary>
         /// Saves the form in this order: internet check, busy check, required-field checks, PIN
-        /// length, attaching document strings, confirmation, then building and sending the model.
+        /// length, repeated document type, attaching document strings, confirmation, then building
+        /// and sending the model.
         /// Each failed check goes through DisplayError and returns at once, so only the first
         /// missing field is reported; an empty owner name, for example, gives "* Please provide
         /// Owner Name".
@@ -571,9 +574,19 @@
                     return;
                 }
 
+                // Both slots on one type would share a single pending upload, and one photo would
+                // be lost, so the save stops before any string is copied.
+                if (IsDoctypeRepeated())
+                {
+                    ErrorVisible = true;
+                    ErrorMessage = "* " + DoctypeTakenMessage(Doctype2);
+                    IsLoading = false;
+                    return;
+                }
+
                 // Copies each slot's base64 string onto the pending upload whose DocumentTypeId is
-                // the key of the chosen type. If both slots pick the same type, the second
-                // assignment overwrites the first.
+                // the key of the chosen type. The check above guarantees that the two slots write
+                // to different entries.
                 if(Doctype1 != -1)
                 {
                     lstDocs.Where(x => x.DocumentTypeId == lstAllCustomerDocTypes.ElementAt(Doctype1).Key).FirstOrDefault().UploadFile = Doc1String;
@@ -774,14 +787,51 @@
             }
         }
 
-        void Doc2Selected(object obj)
-        {
-
-        }
-
-        void Doc1Selected(object obj)
-        {
-
+        /// <summary>
+        /// True when both slots hold the same document type. Two slots without a type (-1) do not
+        /// count as a repeat.
+        /// </summary>
+        private bool IsDoctypeRepeated()
+        {
+            return Doctype1 != -1 && Doctype1 == Doctype2;
+        }
+
+        /// <summary>
+        /// Text shown when the type at the given index of Doctypes is already used by the other
+        /// slot.
+        /// </summary>
+        private String DoctypeTakenMessage(int index)
+        {
+            return Doctypes.ElementAt(index) + " is already selected for the other document";
+        }
+
+        /// <summary>
+        /// Refuses a type for slot 2 that slot 1 already holds and puts back the last accepted
+        /// type, so a photo taken earlier keeps the type it was taken for.
+        /// </summary>
+        private async void Doc2Selected(object obj)
+        {
+            if (IsDoctypeRepeated())
+            {
+                await Application.Current.MainPage.DisplayAlert("", DoctypeTakenMessage(Doctype2), "Ok");
+                Doctype2 = acceptedDoctype2;
+                return;
+            }
+            acceptedDoctype2 = Doctype2;
+        }
+
+        /// <summary>
+        /// Same check for slot 1 against the type held by slot 2.
+        /// </summary>
+        private async void Doc1Selected(object obj)
+        {
+            if (IsDoctypeRepeated())
+            {
+                await Application.Current.MainPage.DisplayAlert("", DoctypeTakenMessage(Doctype1), "Ok");
+                Doctype1 = acceptedDoctype1;
+                return;
+            }
+            acceptedDoctype1 = Doctype1;
         }
 
         /// <summary>
@@ -1051,6 +1101,10 @@
         /// Both slots start with no document type chosen.
         /// </summary>
         int doctype1=-1, doctype2=-1;
+        /// <summary>
+        /// Last type index accepted for each slot; a refused choice goes back to it.
+        /// </summary>
+        int acceptedDoctype1 = -1, acceptedDoctype2 = -1;
         bool _camAction;
         /// <summary>
         /// Base64 of the resized images for the two slots; both start empty and are set by the
